The camera tests only ever build a PDF holding one rectangle, so every check of the "FILE: … - FIGURES: n" status expects 1. A form that always reported one figure, or kept the count of the previous file, would pass all of them. The PDF helper should be able to produce any number of separate figures. The QR, barcode-reader and retry tests should then check that the status reports the real count of the file that was actually opened, including when a second job's code replaces the first.

The PDF helper builds one A4 page through PdfDocumentBuilder and draws a single unfilled 100 x 60 pt rectangle at 50,50. Every test that opens a job goes through it. Whatever the form counts as figures in a file, the tests only ever meet one. The header comment even describes the fixture as "a one-rectangle PDF". So the figure count in the status is never really tested. A count that is hard-coded, off by one for files with more shapes, or left over from an earlier file would produce the same text as a correct one.

What I want is an option on the helper: how many figures the page holds. Existing calls leave it out and still get exactly the one rectangle they get today. Because of that, the first QR test keeps its expectation of one figure without any change, and nothing already in the file has to be rewritten to keep passing.

The rectangles must stay apart. If two of them touched or overlapped, the form could fairly merge them into one outline, and the test would then be checking my geometry rather than the count. I place them four to a row, 120 pt apart horizontally, so there is a 20 pt gap between 100 pt wide shapes. Rows sit 80 pt apart, which leaves a 20 pt gap between 60 pt tall shapes. The fourth rectangle in a row spans 410 to 510 pt, well inside the 595 pt width of A4, and any small count fits in a few rows near the bottom of the page.

I compute the position from the index, i % 4 * 120 and i / 4 * 80, added to the old 50,50 origin. For figure 0 that gives exactly the old rectangle: PdfPoint(50, 50), 100 by 60, line width 0.5, no fill. So the default call writes the same page as before. With a count of 5, the fifth rectangle starts a second row at 50,130. That also checks that shapes above the first row are counted.

I could instead let the helper take a list of rectangles. But no test needs particular positions, and a list would push layout decisions into every caller. A single count keeps each call site short. I also thought about putting the figures on several pages. How the form counts figures across pages is not something these tests show, so that would add a second unknown to a change meant to pin down one thing.

With the helper in place, the first new QR test writes a three-figure JOB42.pdf and shows its code. It then expects the status "FILE: JOB42.pdf - FIGURES: 3". Under the present helper the same file would have held one rectangle and the status would read FIGURES: 1. Under the new helper, a form that wrongly reports 1 fails here instead of passing.

The second new QR test opens JOB42.pdf with two figures, then replaces the frame with the code JOB42B, whose file holds five. It expects the path to switch to JOB42B.pdf and the status to read "FILE: JOB42B.pdf - FIGURES: 5". This is the case of a count kept from the earlier file, and the earlier file's count differs on purpose, so a stale value cannot pass. I chose the name JOB42B because it starts with JOB42. Any copy the form probably leaves in Data under that name should then fall under the same cleanup the JOB42 runs already get.

In both QR tests I poll the status with Until instead of reading it once. The worker runs in the background and opens the file there. The existing test reads the status right after PdfFile becomes non-null, but for a switch between two files, PdfFile is never null. Polling the path and then the text is the safe way to wait for the second open to finish.

In the barcode-reader test, the PDF now holds two figures. After the handler is called by hand, the status is checked for "FILE: JOB42.pdf - FIGURES: 2", as well as the path. I read it directly, the way the test already reads the path. Calling Until there would pump messages and could let the port's own DataReceived event run against a port that is already drained. The handler is called on the test thread, so whatever it sets is probably set by the time it returns. I still have to check that the barcode path writes the status the same way the QR worker does, since it most likely shares the same opening routine.

The retries test gets a four-figure file. After the successful second call to bwCheckDmtx1_DoWork, it checks for "FILE: JOB42.pdf - FIGURES: 4" next to the path. That call also runs synchronously on the test thread. The "QR CODE NOT READ" status one call earlier is already read directly, so I follow that pattern.

No existing check is dropped or loosened. The first QR test, the unknown-code case and the saved-frame count all stay as they are. The only behavioural difference for current callers of the helper is none at all, because the default of one reproduces the old page.

Edge cases are few. A count of zero would write an empty page, and no test asks for it, because what the form says about an empty drawing is a separate question. Negative counts simply draw nothing. The frames the QR worker reads are still written in place while the worker may be reading them. That is the same as in the existing NOFILE step, and Until absorbs a frame read half-written by trying again.

Finally, the header comment must stop calling the fixture a one-rectangle PDF. The helper's own comment must describe the layout, so a later reader knows why the shapes sit where they do and that each one is meant to be a figure of its own.

@@ -1,6 +1,6 @@
 /*
  * Drives MainForm's camera features end to end. Each test writes PNG frames, a QR image or a
- * one-rectangle PDF into a per-process folder under /tmp, starts one plotter through
+ * PDF of one or more separate rectangles into a per-process folder under /tmp, starts one plotter through
  * StandIn.Plotters and then the form, and checks the form's state. The form is exercised through
  * its public methods or, by reflection, its private handlers and fields. The constructor saves the
  * plotter settings file and LastJob.txt, then points the camera settings file at the frames
@@ -153,12 +153,16 @@
             }
         }
 
-        void Pdf(string name)
-        {
-            // One A4 page with a single unfilled 100 x 60 pt rectangle; a code is expected to name
+        void Pdf(string name, int figures = 1)
+        {
+            // One A4 page with the given number of unfilled 100 x 60 pt rectangles, four to a row
+            // 120 pt apart and rows 80 pt apart, so no two touch and each is a figure of its own;
+            // the first sits at 50,50 as the single one always did. A code is expected to name
             // the file without its .pdf extension.
             var builder = new PdfDocumentBuilder();
-            builder.AddPage(PageSize.A4).DrawRectangle(new PdfPoint(50, 50), 100, 60, 0.5, false);
+            var page = builder.AddPage(PageSize.A4);
+            for (int i = 0; i < figures; i++)
+                page.DrawRectangle(new PdfPoint(50 + i % 4 * 120, 50 + i / 4 * 80), 100, 60, 0.5, false);
             File.WriteAllBytes($"{dir}/codes/{name}", builder.Build());
         }
 
@@ -307,9 +311,50 @@
         }
 
         [Fact]
+        public void QrModeCountsEveryFigureOfThePdf()
+        {
+            // Three rectangles apart from each other: the status is expected to count each one,
+            // so a count that always says 1 fails here.
+            Pdf("JOB42.pdf", 3);
+            QrFrame("cam1", "JOB42");
+            Start();
+            form.objSettingsForm.BarcodeFolder = dir + "/codes";
+            form.objSettingsForm.cbQrMode.Checked = true;
+
+            // Polled, as the worker opens the file and writes the status in the background.
+            Assert.True(Until(() => form.primaryPlotter.PdfFile != null));
+            Assert.Equal(dir + "/codes/JOB42.pdf", form.primaryPlotter.PdfFile.path_PDF);
+            Assert.True(Until(() => Find<Label>("lblStatus").Text == "FILE: JOB42.pdf - FIGURES: 3"));
+        }
+
+        [Fact]
+        public void QrModeShowsTheFiguresOfTheNextCodesPdf()
+        {
+            // Two figures in the first job and five, over two rows, in the next: a count kept
+            // from the first file cannot pass. JOB42B keeps the JOB42 prefix of the other jobs.
+            Pdf("JOB42.pdf", 2);
+            Pdf("JOB42B.pdf", 5);
+            QrFrame("cam1", "JOB42");
+            Start();
+            form.objSettingsForm.BarcodeFolder = dir + "/codes";
+            form.objSettingsForm.cbQrMode.Checked = true;
+
+            Assert.True(Until(() => form.primaryPlotter.PdfFile != null));
+            Assert.Equal(dir + "/codes/JOB42.pdf", form.primaryPlotter.PdfFile.path_PDF);
+            Assert.True(Until(() => Find<Label>("lblStatus").Text == "FILE: JOB42.pdf - FIGURES: 2"));
+
+            // the next job's code under the camera: its file replaces the open one
+            QrFrame("cam1", "JOB42B");
+            // PdfFile is never null in between, so the path itself is polled.
+            Assert.True(Until(() => form.primaryPlotter.PdfFile.path_PDF == dir + "/codes/JOB42B.pdf"));
+            Assert.True(Until(() => Find<Label>("lblStatus").Text == "FILE: JOB42B.pdf - FIGURES: 5"));
+        }
+
+        [Fact]
         public void BarcodeReaderLineOpensThePdf()
         {
-            Pdf("JOB42.pdf");
+            // Two figures, so the status shows the count of the file the scan opened.
+            Pdf("JOB42.pdf", 2);
             Start();
             StopTimer();
             form.objSettingsForm.BarcodeFolder = dir + "/codes";
@@ -335,12 +380,16 @@
             Call("serialPortBarcode_DataReceived", null);
 
             Assert.Equal(dir + "/codes/JOB42.pdf", form.primaryPlotter.PdfFile.path_PDF);
+            // Read at once, without pumping messages, so the port's own event does not run
+            // against the drained port.
+            Assert.Equal("FILE: JOB42.pdf - FIGURES: 2", Find<Label>("lblStatus").Text);
         }
 
         [Fact]
         public void QrReadingTriesTheRetriesAndSavesFailedFrames()
         {
-            Pdf("JOB42.pdf");
+            // Four figures, a full row, counted once the code is read.
+            Pdf("JOB42.pdf", 4);
             Start();
             StopTimer();
             form.objSettingsForm.BarcodeFolder = dir + "/codes";
@@ -366,6 +415,8 @@
 
             Call("bwCheckDmtx1_DoWork", new DoWorkEventArgs(null)); // the code on the third frame
             Assert.Equal(dir + "/codes/JOB42.pdf", form.primaryPlotter.PdfFile.path_PDF);
+            // The work runs on this thread, as for the failed read above, so the status is read at once.
+            Assert.Equal("FILE: JOB42.pdf - FIGURES: 4", Find<Label>("lblStatus").Text);
             Directory.Delete(errors, true);
         }
     }
